When a wall cell is pushed out further than the depth of its own cube, the whole cube travels, so it leaves the wall and floats in front of it with a visible gap behind. We want an optional way of pushing in which the cell grows out of the wall like a pillar, its back staying where it is. Designers should choose it in the inspector and tune how much of the cell stays put. It must also be switchable from script during play, with cells already pushed following at once. Existing walls must look as they do today.

The wall is one merged mesh, and each cell is a set of vertex indices into it. When a cell is offset, the present code reads the cell's index array from `vertexDataIndex`, and for every index writes the rest position plus the offset into `modifiedVertexData`. Then it hands the whole array to the mesh. Every vertex of the cell gets the same offset, so the cell is always translated rigidly.

That is fine for small pushes and wrong for large ones. Take a unit cube whose vertices lie at z 0.5 at the back and z -0.5 at the front, with `offsetUnitSize` at (0, 0, -0.5). Three steps give an offset of (0, 0, -1.5). Under the present code the back lands at z -1.0 and the front at z -2.0. A neighbour at rest has its front at z -0.5, so half a unit of empty space opens between the wall and the back of the pushed cell.

What I want in that case is a cell that reaches from z 0.5 to z -2.0: the front goes where it goes today, and the back does not leave its place. The sides are already there as triangles between back and front vertices, so they lengthen by themselves. No new geometry is needed, only a per-vertex decision about who takes the offset.

One option is to bring the need into the scene by making the cubes deeper. That costs nothing in code, but it ties the art to the largest step the animation data ever uses, and walls with deep cubes have to hide that depth somewhere. Another option is a graded weight, zero at the back and one at the front, multiplied into the offset. For a plain cube that gives the same answer, but on a mesh with a bevelled front edge it pulls the bevel long, because the bevel's inner ring gets a slightly smaller share than the face.

So I go for a yes or no per vertex, with a threshold at a fraction of the cell's depth. Everything in front of the threshold moves rigidly and keeps its shape, everything behind it stays, and only the edges crossing the threshold stretch. The fraction is `stretchAnchorDepth`, default 0.5, with an inspector range from 0.01 to 0.99, so that neither the extreme back nor the extreme front changes sides by accident.

Depth has to be measured along the push, not along a fixed axis, since the component serves both walls and floors. The dot product of a vertex with `offsetUnitSize` does that. At the moment the index array of a cell is stored, `blockVertices` already holds the same values that go into the merged vertex list, in the same space the offset is later added in, so this is the right place to classify. Appending one flag per vertex there keeps the flags in step with the merged vertices, and the same index addresses both.

With the numbers above, the back vertices have a depth of -0.25 and the front ones 0.25. Halfway between is 0, so the back counts as anchored and the front does not. The scale of the dot product does not matter, because the limit is interpolated between the smallest and largest value of the same cell.

Flat cells need thought. If every vertex of a cell has the same depth, the limit equals that depth, and a strict less-than anchors none of them. The cell then moves as a whole, which is the only sensible result for something with no sides to stretch. The same holds when `offsetUnitSize` is zero. There is no division, so no special case is needed. A flat cell pushed at a slant does have real depth along the push and gets sheared; I accept that, since it follows from the chosen direction.

Steps can also be negative, and there the anchor is harmful. Three steps inward in the example give an offset of (0, 0, 1.5), which puts the front at z 1.0, behind a back held at z 0.5: the cell is inside out. A recess has no gap to fill behind it anyway. So I stretch only when the offset points the same way as `offsetUnitSize`, and otherwise move the whole cell as today. One step inward then gives a back at z 1.0 and a front at z 0.0. Both rules agree at offset zero, so a blend that passes through rest does not jump.

Anchored vertices still have to be written, not skipped. If a cell was pushed inward and now goes outward, its back vertices in `modifiedVertexData` still hold the inward position. Setting them to `sourceVertexData` on every call keeps the rule that an offset is absolute from rest and replaces the previous one.

Switching during play needs one more piece of state. The modified vertices alone do not say which offset a cell was given, so I keep the last offset per cell in `cellOffsets`, which starts at zero and so matches a wall at rest. `SetCellMotion` goes over all cells, recomputes them from that, and commits the mesh once at the end. Calling the per-cell method for each would upload the whole vertex array as many times as there are cells. For that reason the vertex loop moves into `ApplyCellOffset`, which does not commit. If the mesh does not exist yet, the method only records the choice, and the cells built later pick it up.

I keep the field for the motion non-public but serialized. The inspector can set it, while a script has to go through the method and cannot leave some cells in one style and some in the other. A change made in the inspector during play reaches each cell at its next offset. The fraction is read when the mesh is built, so changing it afterwards has no effect, and the comment on it says so.

For existing walls, `Move` is the first enum value and the default, so scenes saved without the field get it. In that mode every vertex takes the full offset, exactly the present sum. The animation component calls `OffsetWall` and `OffsetWallForLerp` with a row, a column and whole steps, and those signatures stay. Normals are probably computed once at rest, which still has to be checked; for sides parallel to the push they remain right, and the front part only translates.

A test should build a small wall of unit cubes and pin down four things: three steps outward in the default mode move all vertices; the same push in the stretch mode moves the front only; an inward push moves everything in both modes and a following outward push brings the back to rest; and switching modes with a cell pushed out gives the same vertices as pushing it in the new mode from the start. A flat cell that moves whole is a useful fifth case.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Merges all child cubes into one mesh at Awake, keeps a grid of vertex indices per cube, and
-/// pushes single cells by offsetUnitSize steps.
+/// pushes single cells by offsetUnitSize steps, either as a whole or stretched out of the wall.
 /// </summary>
 public class AnimatedWall : MonoBehaviour
 {
     public enum Role {Wall, Floor};
+
+    /// <summary>
+    /// How a cell follows its offset. Move shifts the whole cell, Stretch keeps the back of the
+    /// cell in place and pushes only its front, so no gap opens behind it.
+    /// </summary>
+    public enum CellMotion {Move, Stretch};
+
     public Role role;
     public MeshFilter combinedMeshObject;
     Mesh combinedMesh;
@@ -18,12 +25,25 @@
     public int gridSizeCol;
     public int gridSizeRow;
     public Vector3 offsetUnitSize;
+
+    //Use SetCellMotion to change this from a script, so cells already pushed follow
+    [SerializeField]
+    CellMotion cellMotion = CellMotion.Move;
+
+    // Part of a cell's depth, measured from its back along offsetUnitSize, that stays in place when
+    // the cell is stretched. It is read when the mesh is created; later changes have no effect.
+    [Range(0.01f, 0.99f)]
+    public float stretchAnchorDepth = 0.5f;
 
     //A grid into wich indices of mesh vertices are stored
     int[,][] vertexDataIndex;
     //Take these two for the mesh deform 
     Vector3[] sourceVertexData;
     Vector3[] modifiedVertexData;
+    //One flag per mesh vertex, true if the vertex stays in place while its cell is stretched
+    List<bool> anchoredVertices;
+    //The last offset given to each cell, needed to redraw the cells when the motion changes
+    Vector3[,] cellOffsets;
 
     void Awake()
     {
@@ -78,6 +98,9 @@
         List<Vector2> meshDataUV2 = new List<Vector2>();
         //Create new grid for indices
         vertexDataIndex = new int[childGridRow.Count, childGridRow[0].Count][];
+        //All cells start at rest
+        cellOffsets = new Vector3[childGridRow.Count, childGridRow[0].Count];
+        anchoredVertices = new List<bool>();
 
         //Set a running index
         int totalIndex = 0;
@@ -118,6 +141,8 @@
                 meshDataVertices.AddRange(blockVertices);
                 //Store actual index grid
                 vertexDataIndex[y, x] = rowIndices.ToArray();
+                // Flags are appended in the same order as the vertices, so both share one index.
+                MarkAnchoredVertices(blockVertices);
 
                 //Triangle data is oganized by submesh
                 for (int submesh = 0; submesh < currentMesh.subMeshCount; submesh++)
@@ -233,14 +258,77 @@
     /// </summary>
     void OffsetWall(int row, int col, Vector3 offset)
     {
-        int[] indices = vertexDataIndex[row, col];
-
-        for (int i = 0; i < indices.Length; i++)
-        {
-            //Access all child meshes affected by the character state and push the outward
-            modifiedVertexData[indices[i]] = sourceVertexData[indices[i]] + offset;
-        }
+        cellOffsets[row, col] = offset;
+        ApplyCellOffset(row, col);
         //Commit
         combinedMesh.vertices = modifiedVertexData;
     }
+
+    /// <summary>
+    /// Changes how cells follow their offsets. Cells that are already pushed are redrawn with the
+    /// new motion at once; before the mesh is created only the choice is stored.
+    /// </summary>
+    public void SetCellMotion(CellMotion motion)
+    {
+        cellMotion = motion;
+
+        //Nothing to redraw yet
+        if (vertexDataIndex == null)
+            return;
+
+        for (int row = 0; row < vertexDataIndex.GetLength(0); row++)
+        {
+            for (int col = 0; col < vertexDataIndex.GetLength(1); col++)
+                ApplyCellOffset(row, col);
+        }
+        //Commit once for all cells
+        combinedMesh.vertices = modifiedVertexData;
+    }
+
+    /// <summary>
+    /// Writes the vertices of one cell from its stored offset, without committing them to the mesh.
+    /// </summary>
+    void ApplyCellOffset(int row, int col)
+    {
+        Vector3 offset = cellOffsets[row, col];
+        int[] indices = vertexDataIndex[row, col];
+
+        // Only outward pushes stretch. With an inward push the front could pass the anchored back
+        // and turn the cell inside out, so the whole cell moves instead.
+        bool stretch = cellMotion == CellMotion.Stretch && Vector3.Dot(offset, offsetUnitSize) > 0f;
+
+        for (int i = 0; i < indices.Length; i++)
+        {
+            int index = indices[i];
+
+            // Anchored vertices are written too, because an earlier offset may have moved them.
+            if (stretch && anchoredVertices[index])
+                modifiedVertexData[index] = sourceVertexData[index];
+            else
+                modifiedVertexData[index] = sourceVertexData[index] + offset;
+        }
+    }
+
+    /// <summary>
+    /// Appends one flag for each vertex of a cell, telling whether it belongs to the back part that
+    /// stays in place. A cell without depth along offsetUnitSize gets no anchored vertices and
+    /// therefore always moves as a whole.
+    /// </summary>
+    void MarkAnchoredVertices(Vector3[] cellVertices)
+    {
+        //Find the depth range of the cell along the push direction
+        float back = float.MaxValue;
+        float front = float.MinValue;
+        for (int i = 0; i < cellVertices.Length; i++)
+        {
+            float depth = Vector3.Dot(cellVertices[i], offsetUnitSize);
+            back = Mathf.Min(back, depth);
+            front = Mathf.Max(front, depth);
+        }
+
+        //Everything behind this depth is anchored
+        float anchorLimit = Mathf.Lerp(back, front, stretchAnchorDepth);
+        for (int i = 0; i < cellVertices.Length; i++)
+            anchoredVertices.Add(Vector3.Dot(cellVertices[i], offsetUnitSize) < anchorLimit);
+    }
 }
